The acquisition parameters interface passed to CanDoVendorCorrection declares no members. Managed code can hold one of these objects and pass it on, but it cannot read or change the exposure, frame count, requested correction, readout or gain settings the object carries. It also has no way to get a fresh parameter set from the camera or to make a set current. As a result, a vendor correction query can only be asked about whatever object the caller already has, never about the settings the caller is planning to use. Managed callers need to inspect, copy, adjust and apply acquisition parameter sets, so they can check corrections before committing to them.

Today ICameraAcqParams is a ComImport interface with a fixed IID, IUnknown-based, and an empty body. Its own summary says this plainly: managed code can hold and pass the object but cannot call anything through it. Its only use in the file is as the second argument of CanDoVendorCorrection, whose comment says the answer depends on the input state of the acquisition parameters. The file promises a query that depends on settings and gives no way to set or see them. A caller who wants to know whether a correction mode works at a different binning or exposure has nothing to change. The best it can do is query the object it already holds and accept the answer.

Because the interface is IUnknown-based, the runtime builds its vtable from declaration order alone. The first declared member takes slot 3, right after QueryInterface, AddRef and Release, and each property accessor takes a slot of its own. So filling in the interface means fixing a member order and keeping it, the same rule the file already states for ICameraSafetyTest and for the repeated base method in ICameraDetectorEvents. I declare the members in the order the native interface defines them. That order still has to be checked against the native definition before this ships. The class summary I write says new members go after the last one only.

For the members themselves I follow the shapes the file already uses. ExposureTime is a double with a getter and an [In] setter, like Gain. GetExposureTimeRange returns pMin and pMax through out parameters in one call, exactly like GetGainRange, so a caller can check a value before assigning it. FrameCount is an int property with get and set. Correction is an enCorrectionMode property with get and set. The file already passes that enum to CanDoVendorCorrection, so a caller can query a mode and then store the same value in the set. For readout and gain I do not copy Area, Binning, FrameRate and Gain onto the parameters interface. Instead the set exposes ReadoutParams and GainParams, read-only properties that return the existing ICameraReadoutParams and ICameraGainParams views marshaled as interface pointers. This matches how PixelSize, Area and Binning are already declared. It also means binning, area, frame rate and gain are declared once in this file and reused.

Clone is the piece that makes the vendor correction query useful. It returns a new ICameraAcqParams marshaled as an interface. A caller can then take a copy, set copy.ReadoutParams.Binning to a candidate resolution or change copy.ExposureTime, and call CanDoVendorCorrection with the copy while the original keeps its settings. Without Clone, every trial would change the one object the caller has.

A parameter set also has to come from somewhere and go somewhere. I add a separate ComImport interface, ICameraAcqParamsSource, with its own IID and the same TypeLibType and InterfaceIsIUnknown attributes as its neighbours. It has CreateAcqParams for a set filled with camera defaults, GetCurrentAcqParams for a copy of what the camera uses now, and ApplyAcqParams taking an [In] interface pointer to make a set current. Like ICameraReferenceImageControl, it has no PreserveSig, so a rejected set comes back as an exception from ApplyAcqParams rather than as a status value. I say that in its summary and make no promise about what state the camera is left in.

I keep this as a new interface rather than adding methods to ICameraProperties or ICameraVendorCorrectionSupport. Those existing interfaces are implemented by managed stand-ins in the program. The camera server stub has a VendorCorrectionSupport class implementing ICameraVendorCorrectionSupport, and it implements the reference image and safety test methods as well. Any member appended to those interfaces would break those classes and shift their native contracts. A new interface leaves them exactly as they are. Giving CanDoVendorCorrection an overload with raw values is ruled out for the same reason, and it would also duplicate settings the parameter objects already own.

There is one risk in filling in ICameraAcqParams. Any managed class that implements it now has to provide the new members. The stub's CanDoVendorCorrection only receives the interface, and probably no stub implements it, but that still has to be checked. Callers of CanDoVendorCorrection keep compiling unchanged, because the signature is the same and the IID stays 5A0C3E2D-7B41-4F6E-9C8A-2D1E6B4F3A90.

DispIds do not drive IUnknown dispatch, but I keep them consistent with the file's numbering. In ICameraReadoutParams, Area takes 1610678273 and MaxArea comes next at 1610678275, so a settable property uses up two ids. Following that pattern, ExposureTime is 1610678272 with the setter using 273. The range method takes 274 without an attribute, as methods in this file carry none. FrameCount is 275 and 276, Correction is 277 and 278, ReadoutParams is 1610678279, GainParams is 1610678280, and Clone follows.

Some comments become partly false once sub-objects can come from a parameter set. The Gain summary says a value read or set applies to "the camera these parameters belong to". A GainParams returned by a set belongs to that set, not to the live camera, so I reword it to name either owner. The Area comment in ICameraReadoutParams says the rectangle setter and SetArea go to the same native object. That is still true, but I add that an object taken from a set's ReadoutParams changes that set. The ICameraVendorCorrectionSupport summary gains a sentence on querying a changed clone. The header comment lists acquisition parameter sets among the things the file covers.

Here is an example of the difference. Suppose a caller holds p and wants to know whether a given enCorrectionMode would be supported with binning b. Today p.ReadoutParams does not compile, because the interface has no members, so the only question it can ask is CanDoVendorCorrection(mode, p) about p as it already is. With the new declarations it can write var q = p.Clone(); q.ReadoutParams.Binning = b; support.CanDoVendorCorrection(mode, q). It gets an answer for binning b while p still holds its old binning. If the answer is true, q.Correction = mode and source.ApplyAcqParams(q) commit both.

A second example covers the exposure range. Suppose GetExposureTimeRange on a set writes pMin 0.001 and pMax 10. A caller with a requested exposure of 20 can see that 20 is above pMax before assigning ExposureTime. Today there is no exposure value to read or compare at all.

Ownership follows ordinary RCW rules. Clone, CreateAcqParams and GetCurrentAcqParams each hand back a new interface pointer that the runtime wraps and releases on collection. ReadoutParams and GainParams return views of sub-objects of the set. A caller that keeps one of those after dropping the set still holds a valid COM reference, and the file's comments do not need to say more than that.

A test should pin the vtable layout, since that is what can silently go wrong. Marshal.GetComSlotForMethodInfo should report slot 3 for the ExposureTime getter, 4 for its setter, 5 for GetExposureTimeRange, 6 and 7 for FrameCount, 8 and 9 for Correction, 10 for ReadoutParams, 11 for GainParams and 12 for Clone. On ICameraAcqParamsSource it should report 3, 4 and 5 for CreateAcqParams, GetCurrentAcqParams and ApplyAcqParams. A second check against a native or stub object should clone a set and change the copy's ExposureTime. It should then confirm that the original's value is unchanged and that CanDoVendorCorrection accepts the copy.

@@ -1,6 +1,7 @@
 /*
  * Declares managed views of COM interfaces for a detector and a camera. They cover detector
- * control, gain and readout parameter objects, vendor correction queries, reference image
+ * control, gain and readout parameter objects, acquisition parameter sets that bundle exposure,
+ * frame count, correction, readout and gain settings, vendor correction queries, reference image
  * acquisition, safety tests, and callback interfaces for state changes and acquisition progress.
  * Each interface is a ComImport with a fixed IID and InterfaceIsIUnknown, so the runtime calls the
  * native object through its vtable. Each member's slot follows its order of declaration, so
@@ -13,15 +14,55 @@
 
     
     /// <summary>
-    /// This interface declares no members, so managed code can hold and pass this object but can
-    /// call nothing through it. CanDoVendorCorrection takes it as an interface pointer that carries
-    /// the acquisition settings to check.
+    /// An acquisition parameter set: exposure, frame count, requested correction, and the readout
+    /// and gain parameter objects of one acquisition. CanDoVendorCorrection takes it as an
+    /// interface pointer and answers for the settings it holds at the time of the call. Members
+    /// map to vtable slots in declaration order, so new members go after Clone only.
     /// </summary>
     [ComImport()]
     [Guid("5A0C3E2D-7B41-4F6E-9C8A-2D1E6B4F3A90")]
     [TypeLibType(((TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)))]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICameraAcqParams {
+        /// <summary>
+        /// Exposure time of one frame, in the same units as the bounds GetExposureTimeRange
+        /// returns. A caller can check against that range before assigning it.
+        /// </summary>
+        [DispId(1610678272)]
+        double ExposureTime { get; [param: System.Runtime.InteropServices.In()] set; }
+        /// <summary>
+        /// Both bounds come back through out parameters in one native call, pMin first and then
+        /// pMax, in the same way as GetGainRange.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetExposureTimeRange(out double pMin, out double pMax);
+        /// <summary>
+        /// Number of frames the acquisition takes with these settings.
+        /// </summary>
+        [DispId(1610678275)]
+        int FrameCount { get; [param: System.Runtime.InteropServices.In()] set; }
+        /// <summary>
+        /// The correction mode requested for the images. CanDoVendorCorrection answers for the mode
+        /// passed to it, so a caller can query a mode first and then store it here.
+        /// </summary>
+        [DispId(1610678277)]
+        enCorrectionMode Correction { get; [param: System.Runtime.InteropServices.In()] set; }
+        /// <summary>
+        /// The readout and gain settings of this parameter set, as the same parameter interfaces
+        /// the camera uses. Changes made through these objects belong to this parameter set and
+        /// reach the camera only when the set is applied through ApplyAcqParams.
+        /// </summary>
+        [DispId(1610678279)]
+        ICameraReadoutParams ReadoutParams { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        [DispId(1610678280)]
+        ICameraGainParams GainParams { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// Returns an independent copy of this parameter set. A caller can change the copy and
+        /// pass it to CanDoVendorCorrection while this object keeps its settings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        ICameraAcqParams Clone();
     }
     /// <summary>
     /// COM interop builds a ComImport interface's vtable only from its own declarations, so the
@@ -63,7 +104,8 @@
     public interface ICameraGainParams {
         /// <summary>
         /// Gain and GetGainRange share one native object, so a value read or set here applies to
-        /// the camera these parameters belong to.
+        /// the owner of these parameters: the camera, or the acquisition parameter set whose
+        /// GainParams returned this object.
         /// </summary>
         [DispId(1610678272)]
         double Gain { get; [param: System.Runtime.InteropServices.In()] set; }
@@ -101,7 +143,8 @@
         
         /// <summary>
         /// The area can be set with a rectangle through this setter, or chosen through SetArea with
-        /// an enReadoutArea value. Both go to the same native object.
+        /// an enReadoutArea value. Both go to the same native object. When this object came from
+        /// the ReadoutParams of an acquisition parameter set, the area belongs to that set.
         /// </summary>
         [DispId(1610678273)]
         Rendario.Common.gen.RectangleInt Area { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [param: System.Runtime.InteropServices.In()] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
@@ -134,7 +177,8 @@
     /// <summary>
     /// This interface answers a yes or no query for one correction mode at a time. The acquisition
     /// parameters object is passed in as an interface pointer, so the answer depends on the
-    /// settings that object holds.
+    /// settings that object holds. A caller can clone a parameter set, change the copy and query
+    /// again to compare settings without touching the original or the camera.
     /// </summary>
     [ComImport()]
     [Guid("227A7C7F-E855-4630-9CDA-406317BDCCD6")]
@@ -149,6 +193,36 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool CanDoVendorCorrection([In()] enCorrectionMode Correction, [In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICameraAcqParams pIParams);
     }
+    /// <summary>
+    /// Hands out acquisition parameter sets for a camera and takes them back. CreateAcqParams and
+    /// GetCurrentAcqParams each return a new object, so changing it leaves the camera as it is
+    /// until ApplyAcqParams is called with it.
+    /// </summary>
+    [ComImport()]
+    [Guid("C3F1A8D4-2E6B-4B7A-8F05-91D4E2A7B6C1")]
+    [TypeLibType(((TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)))]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ICameraAcqParamsSource {
+        /// <summary>
+        /// Returns a parameter set filled with the camera's default settings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        ICameraAcqParams CreateAcqParams();
+        /// <summary>
+        /// Returns a copy of the settings the camera uses now.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        ICameraAcqParams GetCurrentAcqParams();
+        /// <summary>
+        /// Makes the settings of pIParams the camera's current settings. Because the interface is
+        /// IUnknown-based without PreserveSig, a failing HRESULT reaches the caller as an
+        /// exception and there is no other result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ApplyAcqParams([In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICameraAcqParams pIParams);
+    }
     [ComImport()]
     [Guid("7E9AE857-C522-4DAF-9DD5-7DBA03C7439A")]
     [TypeLibType(((TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)))]
